Each GrblTests case waits until a label, text box or field reaches the expected state, and nothing else. If the controller answers with an error or alarm along the way, and the program shows it in a message box, a test can still pass as long as the awaited state arrives. The only tests that look at those boxes are the two that provoke them on purpose. Any test run through Connected should fail when an `error:` or `ALARM:` box appears that the test did not expect. Tests that provoke one should be able to say which one.

Connected drives every test in this class. It starts the stand-in, opens Form1, selects the port and connects. It then pumps until the `bLimitOFF` button turns GreenYellow, runs the body, clicks `DisconnectButton_Click` and asserts that the `serialPort` field is null. Harness records every message box the program shows in `Harness.Messages`, a list the tests search with `Exists` and `Find`. Only two tests read that list: the error test looks for `error:22` and the alarm test looks for `ALARM:3`. Every other test ignores it. Pump uses the list only to build its timeout message.

That leaves a gap. The program turns controller replies starting with `error:` or `ALARM:` into message boxes, and the two special tests prove it. A jog or send test can therefore hit one of those replies and still pass. For example, suppose a stray line in a streamed program drew `error:20` while the other lines still moved the machine to X3 Y2. `SendStreamsTheProgramToItsEndThenDisconnectIsAllowed` would still end with `*X:3.000` and `*Y:2.000` and report success. A test about the happy path should fail in that case, because the box means the controller rejected something.

The check belongs in Connected, not in each body, because every body would need the same lines. It runs after the disconnect assertion, so it judges the whole run of the body and the disconnect. A failure there still leaves the port closed, and `form.Close()` and the process kill in the finally blocks run as before.

Tests that provoke errors need a way to declare them. A boolean that switches the check off would be the easiest to write, but it would let the error test accept any error. I prefer a list of expected prefixes passed after the body as `params string[] expected`. Every existing call passes only the lambda, so it still compiles, and it now means "no controller error or alarm expected".

The error test names `error:22`. That is the one its program provokes: G01 without a feed rate. G00 Y5 and the M5 from Stop should be accepted. The alarm test names `ALARM:` and also `error:`. After a reset during motion the program probably sees rejected lines while the machine is alarmed, and that test already accepts that the send ends on its own without saying how. Allowing more there costs nothing, because it tightens nothing that test checked before.

Connect-time replies must not count against the body. The connect sends `$$` and `$X`, and whatever boxes those produce belong to the setup, which Connected already checks through the limit button colour. So I take `Harness.Messages.Count` right before `body(form)` and skip that many entries afterwards. This also avoids depending on whether Harness clears its list between tests. That is probably the case, but the count makes it irrelevant.

A message counts as unexpected when it starts with `error:` or `ALARM:` and starts with none of the expected prefixes. Matching by prefix follows the existing tests, which find these boxes with `StartsWith`. The message text after the code, such as "フィードレート" or "$X を送信して復旧", is program wording, and the check should not depend on it.

Other message boxes stay allowed. One example is the send confirmation that `Harness.Answer` replies to; it does not start with either prefix and so never counts. The failure text lists the offending messages joined with " / ", the same way Pump lists messages on a timeout. The cause of a failure is then readable without rerunning.

The new check needs its own test, or a mistake in the filter would make it silently pass everything. I add a case that runs the error:22 program through Connected with no expected prefix and expects the call to throw. Harness.Sta rethrows assertion failures from the STA thread, so the throw probably arrives as the xunit assertion exception. I catch any Exception so the test does not depend on its exact type. The case then asserts that the message contains `error:22`.

A second run in the same case names `error:9` instead. It must still fail, which pins down that naming one error does not excuse a different one. Both runs use the same port path, because it comes from the process id. That is fine, since each Connected deletes the port file and kills its stand-in before the next one starts.

Here is how the error test behaves under each version. Today its body finds `error:22`, Stop ends the send, and the test passes. It would pass just the same if an unrelated `ALARM:2` box appeared too. With the check, and with `"error:22"` named, the same run passes. An added `ALARM:2` would fail it with "unexpected controller messages: ALARM:2…".

For a plain jog test like `JogMovesAndTheStatusUpdatesThePositionLabels`, nothing changes when the stand-in answers ok throughout: the skipped list holds no error or alarm entries. The file's header comment describes the teardown order and Connected's summary describes its setup, so both get a sentence about the new check to stay true.

@@ -2,7 +2,8 @@
  * Drives Form1 end to end against a grbl.py process, talking to it over its own serial port path.
  * Connected starts the script and waits for its first output line. It then opens Form1 on an STA
  * thread through Harness, selects that port, connects and waits for the connect replies before
- * running a test body. Afterwards it disconnects, closes the form and kills the process. Pump
+ * running a test body. Afterwards it disconnects and fails the test if the body raised an error:
+ * or ALARM: message box it did not name, then closes the form and kills the process. Pump
  * polls BytesToRead and calls the form's private SerialPort_DataReceived, so each test clicks
  * handlers by reflection and then pumps replies until a label, text box or field shows the
  * expected state.
@@ -189,7 +190,7 @@
                 Harness.Click(form, "StopButton_Click");   // M5 の ok で送信終了
                 Pump(form, () => !Harness.Get<bool>(form, "SendButtonON"));
                 Assert.Equal("指令：M5", Harness.Control<Label>(form, "labelSend").Text);
-            });
+            }, "error:22");   // この本体で出てよいのは error:22 だけ
         }
 
         [Fact]
@@ -210,11 +211,33 @@
                 Assert.True(Harness.Control<Label>(form, "labelAlarm").Visible);
                 Assert.Equal(Color.Red, Harness.Control<Button>(form, "buttonSX").ForeColor);
                 Pump(form, () => !Harness.Get<bool>(form, "SendButtonON"));
-            });
-        }
-
-        /// <summary>Starts the stand-in, then Form1, picks the port as a user does and connects.</summary>
-        static void Connected(Action<Form1> body)
+            }, "ALARM:", "error:");   // アラーム中に送られた行は拒否されてもよい
+        }
+
+        [Fact]
+        public void AControllerErrorTheBodyDidNotNameFailsTheTest()
+        {
+            // The error:22 program from above, run once naming no error and once naming a
+            // different one: both runs must fail, and the failure must carry the error text.
+            Action<Form1> body = form =>
+            {
+                Harness.Control<TextBox>(form, "textBox1").Text = "G01 X1\r\nG00 Y5\r\n";
+                Harness.Answer = DialogResult.Yes;
+                Harness.Click(form, "SendButton_Click");
+                Pump(form, () => Harness.Messages.Exists(m => m.StartsWith("error:22")));
+                Harness.Click(form, "StopButton_Click");
+                Pump(form, () => !Harness.Get<bool>(form, "SendButtonON"));
+            };
+            var unnamed = Assert.ThrowsAny<Exception>(() => Connected(body));
+            Assert.Contains("error:22", unnamed.Message);
+            var otherNamed = Assert.ThrowsAny<Exception>(() => Connected(body, "error:9"));
+            Assert.Contains("error:22", otherNamed.Message);
+        }
+
+        /// <summary>Starts the stand-in, then Form1, picks the port as a user does and connects.
+        /// Every error: or ALARM: box shown from the start of the body to the disconnect must
+        /// start with one of the expected prefixes; a body that names none expects none.</summary>
+        static void Connected(Action<Form1> body, params string[] expected)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs/grbl/grbl.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
@@ -250,11 +273,20 @@
                         // Waits until the replies to the connect-time queries have been handled,
                         // so every body starts from the same state.
                         Pump(form, () => Harness.Control<Button>(form, "bLimitOFF").BackColor == Color.GreenYellow);   // $$ と $X の応答
+                        // Boxes shown before the body (the connect-time replies) are not judged.
+                        int before = Harness.Messages.Count;
                         body(form);
                         Harness.Click(form, "DisconnectButton_Click");
                         // A disconnect is expected to null the serialPort field, not just close
                         // it.
                         Assert.Null(Harness.Get<SerialPort>(form, "serialPort"));
+                        // A controller error or alarm the body did not name fails the test even
+                        // when every awaited state was reached; other boxes, such as the send
+                        // confirmation, are not counted.
+                        var unexpected = Harness.Messages.Skip(before)
+                            .Where(m => (m.StartsWith("error:") || m.StartsWith("ALARM:")) && !expected.Any(e => m.StartsWith(e)))
+                            .ToList();
+                        Assert.True(unexpected.Count == 0, "unexpected controller messages: " + string.Join(" / ", unexpected));
                     }
                     finally { form.Close(); }
                 });
